There is no way today to ask the world what it actually holds on each floor. To debug streaming, or to show a status line in the editor, you would have to reach into private dictionaries. You cannot see how many chunks are built, how many only keep their definitions, how many are pinned open or still waiting to be prewarmed, or how many trees, props, lamps, houses and roofs each floor carries.

I want a read-only, per-floor summary of that state that callers can fetch at any time, ordered from the lowest floor up. Reading it must not change anything.

The world keeps one FloorLayer per floor in _layers. Each layer holds two chunk maps keyed the same way. Chunks holds the Node3D built for a chunk. Content holds the ChunkContent definitions (trees, props, lamps) that outlive those nodes. The comment on Content says export clears Chunks, Houses and Roofs but leaves Content alone. So "built" and "known" can differ on the same floor, and that difference is exactly what someone debugging streaming wants to see. Around the layers sit more per-floor facts. _keep holds (floor, chunk) pairs that must never close. _prewarm is an ordered list of (floor, chunk) zones still to be generated. _lampsOff and _lampLights are keyed by (x, y, floor). Every one of these collections is private, and nothing in this part of the class reports on them.

That is the gap. The fields are private for good reasons, and I do not want to widen them. Handing out the dictionaries themselves would let callers mutate streaming state behind the streamer's back. The data a caller needs is only counts. So I will add a small public value type holding one floor's numbers, plus one public method that builds a list of them.

The value type is a readonly struct with readonly fields and a single constructor. It records:
- Floor.
- BuiltChunks: Chunks.Count.
- KnownChunks: Content.Count.
- KeptChunks: entries of _keep on that floor.
- PendingPrewarm: entries of _prewarm on that floor.
- Trees, Props and Lamps: summed over every ChunkContent of the layer.
- LampsOff: entries of _lampsOff whose third item is the floor.
- LampLights: entries of _lampLights on the floor whose light is still valid.
- Houses and Roofs: the counts of the layer's two dictionaries.
- LastUsed.

I pick a struct over a record struct to stay clear of language-version questions and to match the plain style of the file. I pick a struct over a class because it is a throwaway snapshot.

The lamp-light count needs care. The comment on _lampLights warns that an entry can outlive its light when the chunk is freed, and that readers check IsInstanceValid first. My reader follows that rule. It counts an entry only when its key's floor matches and IsInstanceValid holds for the value. Without that check, a floor whose chunks were just freed would still report every old light. I do not remove stale entries, because cleanup belongs to whoever owns the lifecycle and this method must stay side-effect free. For the same reason the method never writes LastUsed. That field probably drives eviction of the least recently used layers, and a debug overlay polling every frame must not make every floor look freshly used.

For the floor value I use the _layers key rather than layer.Floor. The two are probably always equal, but the key is what the rest of the class looks layers up by, so it is the safer identity. The per-floor filters over _keep and _prewarm deconstruct the named tuples and compare the floor item. The _lampsOff filter takes the third item. Each pass is linear in the collection size. That is fine for an occasional query: these sets hold zones and lamps, not tiles.

A floor shows up only if it has a layer. A pinned zone in _keep for a floor with no layer yet is not reported. I will say so in the doc comment rather than invent empty rows, because an empty row would suggest a layer exists. The result is sorted by Floor ascending. Dictionary enumeration order is not something a caller should depend on, and "from the lowest floor up" reads naturally in an overlay.

An example. Say _layers holds floor 1 and floor 0. Floor 0 has two entries in Chunks, three in Content (the third chunk was exported), one house and no roofs. _keep holds (0, (1,1)) and (1, (0,0)). _prewarm holds (0, (2,2)), (0, (2,3)) and (1, (0,1)). Today a caller gets nothing. Under the new method the list starts with floor 0: BuiltChunks 2, KnownChunks 3, KeptChunks 1, PendingPrewarm 2, Houses 1, Roofs 0. Floor 1 comes second with KeptChunks 1 and PendingPrewarm 1. Second example: floor 0 has two lamp entries in _lampLights, one of whose light was freed with its chunk, and one lamp key (5, 7, 0) in _lampsOff. That floor reports LampLights 1 and LampsOff 1.

Nothing else in the class has to change. Existing fields, the Box helper and every current caller stay as they are. Other code reads TimeOfDay, LocalHouses and Box, and none of those are touched. The names I add are new public members on World, so they cannot break a caller. I should still check that no sibling partial file already declares a member called GetStreamStats or a type called FloorStreamStats.

A test should pin down several things. The list is ordered by floor. KnownChunks stays while BuiltChunks drops after chunks are cleared. A light freed while its dictionary entry lingers is not counted. LastUsed is unchanged after calling the method. And a world with no layers returns an empty list rather than throwing.

@@ -19,6 +19,40 @@
     private readonly Dictionary<Ground, StandardMaterial3D> _groundMats = new();
     private readonly Dictionary<Vector3I, double> _openDoors = new();
     public readonly Dictionary<string, HouseAccess> LocalHouses = new();
+    /// <summary>
+    /// Resumen de un piso para depurar el streaming. BuiltChunks counts chunks with nodes;
+    /// KnownChunks counts chunks whose definitions are kept, which survives export.
+    /// </summary>
+    public readonly struct FloorStreamStats
+    {
+        public readonly int Floor;
+        public readonly int BuiltChunks;                             // zonas con nodos construidos
+        public readonly int KnownChunks;                             // zonas con definiciones guardadas
+        public readonly int KeptChunks;                              // zonas que no se cierran
+        public readonly int PendingPrewarm;                          // zonas aún por generar
+        public readonly int Trees, Props, Lamps;
+        public readonly int LampsOff, LampLights;
+        public readonly int Houses, Roofs;
+        public readonly int LastUsed;
+
+        public FloorStreamStats(int floor, int builtChunks, int knownChunks, int keptChunks, int pendingPrewarm,
+            int trees, int props, int lamps, int lampsOff, int lampLights, int houses, int roofs, int lastUsed)
+        {
+            Floor = floor;
+            BuiltChunks = builtChunks;
+            KnownChunks = knownChunks;
+            KeptChunks = keptChunks;
+            PendingPrewarm = pendingPrewarm;
+            Trees = trees;
+            Props = props;
+            Lamps = lamps;
+            LampsOff = lampsOff;
+            LampLights = lampLights;
+            Houses = houses;
+            Roofs = roofs;
+            LastUsed = lastUsed;
+        }
+    }
     /// <summary>
     /// Definitions kept per chunk, separate from the nodes built from them.
     /// </summary>
@@ -91,4 +125,33 @@
         var box = new BoxMesh { Size = size, Material = m };
         return new ModelLibrary.Part(box, new Transform3D(b ?? Basis.Identity, at));
     }
+
+    /// <summary>
+    /// Lo que el streaming tiene abierto en cada piso, de abajo arriba. Only floors with a layer
+    /// appear. Reading never touches LastUsed, and freed lamp lights are not counted.
+    /// </summary>
+    public List<FloorStreamStats> GetStreamStats()
+    {
+        var stats = new List<FloorStreamStats>(_layers.Count);
+        foreach (var (floor, layer) in _layers)
+        {
+            int trees = 0, props = 0, lamps = 0;
+            foreach (var content in layer.Content.Values)
+            {
+                trees += content.Trees.Count;
+                props += content.Props.Count;
+                lamps += content.Lamps.Count;
+            }
+            int kept = 0, pending = 0, lampsOff = 0, lights = 0;
+            foreach (var (f, _) in _keep) if (f == floor) kept++;
+            foreach (var (f, _) in _prewarm) if (f == floor) pending++;
+            foreach (var (_, _, f) in _lampsOff) if (f == floor) lampsOff++;
+            foreach (var pair in _lampLights)
+                if (pair.Key.Item3 == floor && IsInstanceValid(pair.Value)) lights++;
+            stats.Add(new FloorStreamStats(floor, layer.Chunks.Count, layer.Content.Count, kept, pending,
+                trees, props, lamps, lampsOff, lights, layer.Houses.Count, layer.Roofs.Count, layer.LastUsed));
+        }
+        stats.Sort((a, b) => a.Floor.CompareTo(b.Floor));
+        return stats;
+    }
 }
